Let asynchronous hosts wait for an endpoint to stop without giving up a thread. Today the only ways to wait are WaitForStop, which blocks with no timeout, and the raw wait handle, which also ties up a thread or needs wrapping by every caller. Add WaitForStopAsync, which can be awaited and cancelled, plus a form that takes a time limit and reports whether the endpoint stopped within it. Code awaiting the stop must not run inside the endpoint's own shutdown. An endpoint that has already stopped should satisfy the wait immediately. The existing blocking wait and wait handle must behave as they do now.

The stop signal in this class is a single ManualResetEventSlim, shutdownWaiter, created unset and set in OnEndPointStopped. WaitForStop calls Wait on it with no timeout, and GetWaitHandle exposes the underlying handle. Both suit a console host that parks its main thread. Neither suits code that is already asynchronous, because each needs a thread that does nothing until the endpoint stops.

Take a host that wants to give a running endpoint five seconds to finish. With WaitForStop the call does not return until the stop comes, however long that is. With the handle, WaitOne(5000) does give a bounded answer, but a thread sits in it for up to five seconds. An awaitable form with the same limit should complete with false after roughly five seconds while no thread is held, or with true as soon as the stop arrives.

The simplest version would wrap the existing wait in Task.Run. I reject that because it only moves the blocked thread to the pool, and an endpoint that runs for days would hold it for days. Registering a callback on the wait handle through the thread pool is better, but it brings a registration to undo on every path. The class already has one point where the stop becomes known, so completing a task there is more direct.

So I keep a TaskCompletionSource next to shutdownWaiter and complete it in OnEndPointStopped, right after the event is set. The client and service base classes both call OnEndPointStopped from Stop, so both kinds of endpoint get the behaviour from this one class. I use TrySetResult rather than SetResult: setting the event a second time is harmless today, and a repeated stop must not begin to throw because of the new signal.

Where continuations run matters here. By default, completing a TaskCompletionSource can run awaiting code synchronously on the completing thread, which would put arbitrary host code inside OnEndPointStopped, and therefore inside Stop. That code might dispose things or call back into the endpoint while it is still shutting down. Creating the source with RunContinuationsAsynchronously prevents this, and I want a comment saying so, since the option looks optional to anyone tidying up later.

There are two public forms. One takes only an optional cancellation token and waits as long as necessary; the other takes a timeout as well and returns a bool. The first delegates to the second with Timeout.InfiniteTimeSpan, so the waiting logic exists once. Calling with no arguments can only bind to the first, because the timeout is required in the other. The blocking methods keep their signatures and bodies.

The timed form races the stop task against Task.Delay. If the stop wins, the delay should not linger: with a one hour limit and a stop after two seconds, a timer would otherwise stay alive for most of the hour. A linked token source lets me cancel the delay as soon as the stop is seen, and disposing the source removes its link to the caller's token. If the delay finishes first, awaiting it separates the two remaining cases: it throws OperationCanceledException when the caller cancelled, and otherwise the method returns false.

Several edges follow from checking for completion first. An endpoint that has already stopped gives true even with a zero timeout or a token that is already cancelled, because the thing being waited for has happened. A running endpoint with a zero timeout gives false. A running endpoint with a cancelled token gives a cancelled task. A negative timeout other than the infinite value is rejected by Task.Delay, and that surfaces through the returned task only if the endpoint has not stopped yet.

The event is never reset, so after the first stop every later blocking wait returns at once. The task has the same one-time nature, and I deliberately keep the two aligned: making one of them restart-aware alone would leave the same endpoint giving different answers depending on how it is asked. The comment in OnEndPointStopped warns that overrides must call the base method or waiters never release; that now applies to the awaitable form as well, so the comment has to say it. The summary on WaitForStop should also state that it blocks the thread and point to the alternative.

Tests should use a minimal derived endpoint whose Stop calls OnEndPointStopped. They should pin down that a pending wait completes after Stop, that a short limit on a running endpoint gives false, that cancelling a pending wait throws, that a wait begun after the stop gives true, and that calling Stop twice does not throw. One more should confirm that a continuation which blocks does not keep Stop from returning, since that guarantee is the easiest to lose unnoticed. WaitForStop and the wait handle should be checked to release on the same stop.

@@ -4,6 +4,7 @@
 using Ahsoka.Utility;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ahsoka.ServiceFramework
 {
@@ -28,6 +29,10 @@
         public AhsokaMessagesBase ServiceMessageInfo => serviceMessageInfo;
 
         private readonly ManualResetEventSlim shutdownWaiter = new ManualResetEventSlim(false);
+        // Completed together with shutdownWaiter, for callers that await the stop. Continuations
+        // run asynchronously so that awaiting code never executes inside OnEndPointStopped.
+        private readonly TaskCompletionSource<bool> shutdownCompletion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private uint endpointId;
         private readonly AhsokaMessagesBase serviceMessageInfo;
 
@@ -65,9 +70,11 @@
         /// </summary>
         protected virtual void OnEndPointStopped()
         {
-            // Overrides must call the base method, or WaitForStop and the wait handle never
-            // release.
+            // Overrides must call the base method, or WaitForStop, WaitForStopAsync and the wait
+            // handle never release.
             shutdownWaiter.Set();
+            // A repeated stop leaves the task completed, just as it leaves the event set.
+            shutdownCompletion.TrySetResult(true);
         }
         /// <summary>
         /// If Implemented this event will be call after the service has started
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Waits indefinitely for the Endpoint to be stopped
+        /// Waits indefinitely for the Endpoint to be stopped, blocking the calling thread.
+        /// Use WaitForStopAsync to wait without holding a thread.
         /// </summary>
         public void WaitForStop()
         {
@@ -97,6 +105,45 @@
         }
 
         /// <summary>
+        /// Waits for the Endpoint to be stopped without blocking the calling thread
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait, not the Endpoint</param>
+        /// <returns>A task that completes once the Endpoint has stopped</returns>
+        public Task WaitForStopAsync(CancellationToken cancellationToken = default)
+        {
+            return WaitForStopAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits a limited time for the Endpoint to be stopped without blocking the calling thread
+        /// </summary>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <param name="cancellationToken">Cancels the wait, not the Endpoint</param>
+        /// <returns>True if the Endpoint has stopped, false if the time ran out first</returns>
+        public async Task<bool> WaitForStopAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // Like the event, the task is never reset, so a stopped endpoint answers at once.
+            if (shutdownCompletion.Task.IsCompleted)
+                return true;
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task first = await Task.WhenAny(shutdownCompletion.Task, delay).ConfigureAwait(false);
+                if (first != delay)
+                {
+                    // Release the timer instead of letting it run out.
+                    delayCancellation.Cancel();
+                    return true;
+                }
+
+                // Throws if the caller cancelled; otherwise the time ran out.
+                await delay.ConfigureAwait(false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public abstract void Start();
